The refusal tests for the drivers module can pass for the wrong reason. In the protected device test, the ignore entry's label and the caller's expected name are the same text, so the message check cannot tell which one is quoted. The blank instance ID request also leaves out the expected name, so something else may be what gets rejected. The package test mixes padding, case, repeats and blanks into one request that also holds the plain name. Each refusal should be tied to the one cause it claims, with every existing check kept.

These tests are about why a request is refused, not only that it is refused. The comments make specific claims: the message carries the entry's label, a whitespace instance ID is invalid, and package names are trimmed and compared without case. The inputs do not separate those claims from nearby explanations, so the module could go wrong in the way a comment rules out and the test would still be green. The fault is in the tests' own logic, and that is where I want to mend it.

The clearest case is the label. The test protects the device with the label "Dock" and then sends `expectedName = "Dock"`, and it expects the message to be `DriversModule.IgnoreRefusal` followed by " (Dock)". If the module quoted the caller's expected name instead of the stored label, the text would be identical and the assertion would hold. With the label "Desk dock" and the expected name still "Dock", quoting the label gives " (Desk dock)" and passes, while quoting the request gives " (Dock)" and fails. I change the label and not the expected name, because the label is the value the assertion is meant to follow.

The same test sends the instance ID only in lower case, while the protected value has upper case letters. That does show the match copes with a difference in case, but the ordinary situation, where the caller sends the ID exactly as it was protected, is never tried. A comparison that lowered the stored value and forgot to lower the request would refuse `usb\vid_1234&pid_0001\1` and let `USB\VID_1234&PID_0001\1` through. Running the test body once for each spelling closes that gap, and the code, message and audit assertions then apply to both.

The blank instance ID check has a different confusion. It sends `instanceId = " "` with the action "enable" and no `expectedName` at all, then expects `RpcErrorCodes.InvalidParams`. A module that treated a missing expected name as invalid would return that same code without ever looking at the instance ID. The protected device request carries an expected name, so the two requests differ in more than the field under test. I send "Dock" as the expected name here as well, which leaves the blank ID as the only thing wrong with the request.

That check also sits at the end of the protected device test, so a wrong message or a missing audit entry stops the run before the blank request is sent. It has nothing to do with the ignore list, so I give it a test of its own with fresh services and no protected entry. It covers an empty string, a space and a tab. The space is tried with both "disable" and "enable", so the present combination of a space and "enable" stays covered. I expect the empty string to be rejected alongside whitespace, since an ID with no characters is no more usable than one made of spaces, but the test still has to confirm that.

The package test has the subtlest weakness. Its single request is `" OEM12.INF"`, `"oem12.inf"` and `""`, and the comment says the names are trimmed and compared without case until only the protected package is left. But the second name already matches the protected value character for character. If the module refused as soon as any name matched, and neither trimmed nor ignored case, that second name alone would produce the expected code and message.

Sending the forms separately removes that cover. A request holding only `" oem12.inf"` can be refused as protected only if the padding is dealt with, and one holding only `"OEM12.INF"` only if case is ignored. The plain name, a repeated name and a name beside a blank get their own requests too, and the present mixed request stays as the last one. For the padded name alone, a module that skipped trimming would find nothing protected and would not give the expected refusal, whereas under the current request the plain name hides it.

I considered looping over the requests inside one fact, which would need less structure. A loop stops at the first failure and does not say which form broke, which is much of what is awkward about the mixed request today. Theories report each input on its own. For the packages I use member data of string arrays instead of inline data, because a string array handed directly to `InlineData` is taken as the whole argument list and not as one argument.

There is one limit I accept. A request naming a protected package next to an unprotected one would show whether the module refuses on any match or only when nothing else is left. What such a request gives probably depends on the elevation step and on how jobs report errors, so I would be guessing at the expected result. I leave that outcome unasserted instead of writing down a guess.

Nothing in the module has to change for this. The refusal code -32004, the `IgnoreRefusal` text without a label for packages, the single audit entry for the device action and its Skipped outcome are all still asserted. If one of the new inputs fails, that points to a real mismatch between the module and what these comments already say, and the module is then the place to look.

@@ -32,39 +32,71 @@
     private static Task Protect(AppServices services, string ns, string value, string? label = null) =>
         services.Router.InvokeAsync<IgnoreEntry>("ignore.add", new { kind = "item", @namespace = ns, value, mode = "protect", label });
 
-    [Fact]
-    public async Task A_device_on_the_ignore_list_is_refused_and_audited_before_windows_is_asked()
+    [Theory]
+    [InlineData(@"USB\VID_1234&PID_0001\1")]
+    [InlineData(@"usb\vid_1234&pid_0001\1")]
+    public async Task A_device_on_the_ignore_list_is_refused_and_audited_before_windows_is_asked(string instanceId)
     {
         var services = Start();
-        await Protect(services, "device", @"USB\VID_1234&PID_0001\1", "Dock");
+        // The label differs from the expected name sent below, so the message shows which of the
+        // two it quotes.
+        await Protect(services, "device", @"USB\VID_1234&PID_0001\1", "Desk dock");
 
-        // The instance ID differs from the protected value only in case, so the ignore match has
-        // to ignore case.
+        // The instance ID is the protected value, either as it stands or in another case, so the
+        // ignore match has to ignore case.
         var refused = await Assert.ThrowsAsync<RpcException>(() => services.Router.InvokeAsync<SystemChangeResult>(
-            "drivers.deviceAction", new { instanceId = @"usb\vid_1234&pid_0001\1", action = "disable", expectedName = "Dock" }));
+            "drivers.deviceAction", new { instanceId, action = "disable", expectedName = "Dock" }));
 
-        // The refusal message ends with the entry's label in parentheses. It is also written to
-        // the audit log as Skipped, even though nothing was done.
-        Assert.Equal((-32004, $"{DriversModule.IgnoreRefusal} (Dock)"), (refused.Code, refused.Message));
+        // The refusal message ends with the entry's label in parentheses, not with the name the
+        // caller sent. The refusal is also written to the audit log as Skipped, even though
+        // nothing was done.
+        Assert.Equal((-32004, $"{DriversModule.IgnoreRefusal} (Desk dock)"), (refused.Code, refused.Message));
         var audit = Assert.Single(services.Audit.Query(action: "drivers.deviceAction").Entries);
         Assert.Equal(AuditOutcome.Skipped, audit.Outcome);
-        // An instance ID of only whitespace is rejected as InvalidParams.
+    }
+
+    [Theory]
+    [InlineData("", "disable")]
+    [InlineData(" ", "disable")]
+    [InlineData(" ", "enable")]
+    [InlineData("\t", "disable")]
+    public async Task A_blank_instance_id_is_refused_as_invalid_params(string instanceId, string action)
+    {
+        var services = Start();
+
+        // The request is complete apart from the instance ID, so a missing name cannot be what is
+        // rejected.
         var blank = await Assert.ThrowsAsync<RpcException>(() => services.Router.InvokeAsync<SystemChangeResult>(
-            "drivers.deviceAction", new { instanceId = " ", action = "enable" }));
+            "drivers.deviceAction", new { instanceId, action, expectedName = "Dock" }));
         Assert.Equal(RpcErrorCodes.InvalidParams, blank.Code);
     }
 
-    [Fact]
-    public async Task Deleting_only_protected_packages_is_refused_before_elevation()
+    /// <summary>
+    /// Requests that all come down to oem12.inf. Padding and case each stand alone once, without
+    /// the plain name beside them to match in their place.
+    /// </summary>
+    public static TheoryData<string[]> ProtectedPackageRequests => new()
+    {
+        new[] { "oem12.inf" },
+        new[] { " oem12.inf" },
+        new[] { "OEM12.INF" },
+        new[] { "oem12.inf", "oem12.inf" },
+        new[] { "oem12.inf", "" },
+        new[] { " OEM12.INF", "oem12.inf", "" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ProtectedPackageRequests))]
+    public async Task Deleting_only_protected_packages_is_refused_before_elevation(string[] publishedNames)
     {
         var services = Start();
         await Protect(services, "driverPackage", "oem12.inf");
 
-        // The names arrive padded, in mixed case, repeated and blank. Once trimmed and compared
-        // without case, the only package left is oem12.inf, which is protected, so the whole
-        // request is refused without a label.
+        // The names arrive plain, padded, in another case, repeated or next to a blank. Once
+        // trimmed and compared without case, the only package left is oem12.inf, which is
+        // protected, so the whole request is refused without a label.
         var refused = await Assert.ThrowsAsync<RpcException>(() => services.Router.InvokeAsync<JobHandle>(
-            "drivers.deletePackages", new { publishedNames = new[] { " OEM12.INF", "oem12.inf", "" } }));
+            "drivers.deletePackages", new { publishedNames }));
 
         Assert.Equal((-32004, DriversModule.IgnoreRefusal), (refused.Code, refused.Message));
     }
